In the kall2 and X2 windows, Play and Enlarge switch their camera views on, but the only way to switch them off again is close. Close also shuts the window and sends the zoom, menu and view markers home. A user who wants to stop the playback and keep reading the text has no way to do so. Each of these windows should offer a stop control that turns its cameras off and leaves the window open.

Today DoWindowkall2 has three buttons. Play enables cam2kall2, disables cam2kall2full and puts pointAmixer at pointAmixerpivot. Enlarge does the reverse for the cameras and moves pointAhideunhidekall2 and pointAmixerlargewindow to pointBhideunhideplasmin. Close is the only button that disables both cameras. It also clears doWindowkall2, returns pointA to pointAzoomcamdummy, pointAmenu to its pivot and the zoom markers to their resting places. DoWindowX2 follows the same pattern with cam2X2, cam2X2full and pointBhideunhideXa. Once something is playing, stopping it means leaving the window.

I want a fourth button, "Stop", in each of the two windows. It undoes only what Play and Enlarge do. It disables both cameras of the pair, returns pointAhideunhidekall2 (or pointAhideunhideX2) and pointAmixerlargewindow to pointAhideunhidepivot, sends pointAmixer to pointBmixer the way close does, and clears showPicturekall2 (or showPictureX2). It leaves doWindowkall2 and doWindowX2 alone, so the window stays open. It also leaves pointA, pointAobt, pointAmenu and the zoom markers alone, since the body keeps setting or easing them on every call anyway.

One option is to make close optionally keep the window open. That would change what the existing button does, so a separate button is cleaner. For placement I use the CloseX2, CloseY2 slot with the fixed 80 by 25 size. The XIa2 and XIIa2 windows, which share the LenghX by HeighY layout, put their "more..." button in that slot. It is probably clear of close, Play and Enlarge in these windows too, but that still has to be checked on screen. Adding no new layout fields also keeps the public field set that callers reach through reflection unchanged.

Here is an example under the present lines. The user presses Enlarge in kall2. cam2kall2full is true and pointAhideunhidekall2 sits at pointBhideunhideplasmin. Their only exit is close, which ends with doWindowkall2 false and pointA at pointAzoomcamdummy. Under the new lines, pressing Stop instead gives cam2kall2 false and cam2kall2full false. pointAhideunhidekall2 and pointAmixerlargewindow end up at pointAhideunhidepivot, pointAmixer at pointBmixer, and doWindowkall2 stays true. On the next GUI call pointA keeps easing toward pointB5. Pressing Stop with nothing playing just repeats those same assignments, so it is harmless. The comment noting that at most one camera of the pair is enabled after any button still holds, because Stop leaves none enabled.

Two doc comments become false and need updating. The kall2 summary lists three buttons, and the X2 summary calls its layout the same three-button pattern. A test could set doWindowkall2 true and enable cam2kall2full through the public fields, then invoke the stop path. It should assert that both cameras are disabled while doWindowkall2 is still true, and likewise for X2. Driving a GUI.Button click needs an IMGUI event, so such a test probably has to run inside the editor.

@@ -107,8 +107,8 @@
 
     /// <summary>
     /// kall2 window. Besides the text it parks the zoom, menu and camera markers while open and
-    /// offers three buttons: Play shows the small camera, Enlarge the full one, close hides both
-    /// and puts every marker back.
+    /// offers four buttons: Play shows the small camera, Enlarge the full one, Stop hides both but
+    /// keeps the window open, close hides both and puts every marker back.
     /// </summary>
     public virtual void DoWindowkall2(int windowID)
     {
@@ -190,6 +190,18 @@
             doWindowkall2 = true;
             showPicturekall2 = false;
         }
+        // Stop turns off both kall2 cameras and puts back the markers Play and Enlarge move, but
+        // leaves doWindowkall2 set, so the window stays open with its text. It uses the CloseX2,
+        // CloseY2 slot that "more..." takes in the XIa2 and XIIa2 windows.
+        if (GUI.Button(new Rect(CloseX2, CloseY2, 80, 25), "Stop"))
+        {
+            this.pointAhideunhidekall2.position = this.pointAhideunhidepivot.position;
+            this.pointAmixerlargewindow.position = this.pointAhideunhidepivot.position;
+            this.pointAmixer.position = this.pointBmixer.position;
+            this.cam2kall2.enabled = false;
+            this.cam2kall2full.enabled = false;
+            showPicturekall2 = false;
+        }
     }
 
     /// <summary>
@@ -301,7 +313,7 @@
     }
 
     /// <summary>
-    /// X2 window: the same three-button pattern as DoWindowkall2, with cam2X2 and cam2X2full as the
+    /// X2 window: the same four-button pattern as DoWindowkall2, with cam2X2 and cam2X2full as the
     /// camera pair and pointB2 as pointA's target.
     /// </summary>
     public virtual void DoWindowX2(int windowID)
@@ -371,5 +383,16 @@
             doWindowX2 = true;
             showPictureX2 = false;
         }
+        // Stop turns off both X2 cameras and puts back the markers Play and Enlarge move, keeping
+        // the window open as in DoWindowkall2.
+        if (GUI.Button(new Rect(CloseX2, CloseY2, 80, 25), "Stop"))
+        {
+            this.pointAhideunhideX2.position = this.pointAhideunhidepivot.position;
+            this.pointAmixerlargewindow.position = this.pointAhideunhidepivot.position;
+            this.pointAmixer.position = this.pointBmixer.position;
+            this.cam2X2.enabled = false;
+            this.cam2X2full.enabled = false;
+            showPictureX2 = false;
+        }
     }
 }
